The orb's lights do not follow the lift switch cover consistently. While the switch closes, the upward cookie light keeps full brightness although the other lights dim, so it drops suddenly once opening starts. Calling Close on a switch that is already closed or partly open takes the dimmed values as the orb's normal brightness, leaving the orb too dark after the next opening. A negative volume-light curve value is also clamped only while closing. All the orb's lights should follow the cover identically in both directions and end every full opening at their own brightness.

The orb's lights are scaled in three places: the closing branch of Update, the opening branch of Update, and SetLightIntensityBack. Each spells out its own sequence for the point light, the volume light colour, the cookie lights and the width of volumeLightRotParent. They are meant to describe one rule, that brightness is the starting intensity times how far the cover is open, but they have drifted apart, and the drift shows on screen.

The clearest difference is cookieLightUp. The opening branch and SetLightIntensityBack both set its intensity from start_cookieLightUpIntensity. The closing branch tests whether cookieLightUp exists, but only to set the volume light colour scale, and never touches the intensity. Close does store the starting value for it, so the data is there and simply goes unused on the way down. I read that as an omission and not a deliberate effect, because the downward light next to it is dimmed in both directions.

With numbers, take an orb whose point light starts at 2 and whose upward cookie light starts at 3. With the cover at 44.5 degrees the fraction is 0.5. Closing today puts the point light at 1 and leaves the upward light at 3. At 0 degrees the point light is 0 and the upward light is still 3. When the opening branch then runs with the cover still at 0 degrees, it writes 3 times 0, so the upward light snaps to 0 and climbs back from there. With a shared rule it is 1.5 at half closed and 0 when closed, and opening continues smoothly from 0.

The second problem is in Close itself. Whenever the container holds an orb, it copies the current intensities into the start_ fields. That is right when the orb is at its normal brightness, and wrong when this switch has already dimmed it. Nothing in that block distinguishes the two cases.

Using the same orb, suppose Close runs on a switch that is already closed. The point light reads 0, so start_orbLightIntensity becomes 0, and the next opening computes 0 times the cover fraction all the way up. The orb ends fully uncovered with a dark point light. If Close arrives halfway through opening, the captured value is 1 instead of 2, and the next full opening stops at 1. With the new behaviour the stored value stays 2 in both cases, and a full opening ends at 2.

This is reachable, since Close is public and several scripts drive these switches: ContainerCarrier calls orbSwitch.Close() and RotatingTwoOrbDoor calls orbCover2.Close(), while RotatingLift and ScrollingPillarsDoor call Open. Whether any of them really closes twice or interrupts an opening depends on their own state handling, which still has to be checked. I would rather the switch tolerate it than rely on each caller getting the order right.

My approach is one method, ScaleOrbLights, that takes the cover fraction and the volume light scale and applies both to everything the orb owns. Closing, opening and SetLightIntensityBack all go through it. The smaller option is to insert the missing cookieLightUp assignment into the closing branch. That cures the visible snap, but leaves three copies to keep in step, and the capture problem needs to know when an orb is dimmed, which is easiest to record where the dimming happens.

For the capture I keep a reference, dimmedOrb, that ScaleOrbLights sets to the orb when the fraction is below 1 and clears when it reaches 1. CaptureOrbLights does nothing if the orb in the switch is that same orb. I considered refusing a repeated Close altogether, but that would also suppress the event, the animator trigger and the pick-up and put-down locks, which callers get today. Skipping only the reading of intensities is much narrower.

Recording the state from the fraction, and not from the call to Close, matters on the first closing frames. The cover may still read 89 degrees or more then, so the fraction is 1 and the reference is empty. As soon as the cover moves below that, the reference is set. If I set it in Close and cleared it at 1, that first frame would wipe it, and a second Close later in the same movement would again capture a dimmed value.

SetLightIntensityBack keeps its meaning: it passes 1 for both factors, restoring the captured intensities and a width of 0.01 + 0.99, which is 1. It also clears the reference, so a later Close reads the restored intensities afresh. If it runs in the middle of a closing phase, the next update with a partly closed cover dims the orb and sets the reference again, so the stored values are still protected.

If the container holds a different orb at the next Close, it does not match the reference and its own intensities are read. With no orb, the scaling method returns at once, just as the present branches skip their work when orbInSwitch is empty. The existing tests for optional cookie lights and for volumeLightRotParent carry over, including the odd one where the volume light colour is set only if cookieLightUp exists. I see no reason to alter that condition here.

The volume light curve has a similar mismatch. Closing turns any result at or below 0 into 0, while opening passes the evaluated value straight through. If the curve undershoots to -0.2 at some point, closing sends 0 and opening sends -0.2 for the same cover angle. Moving the reading into one helper with the clamp gives 0 both ways. A curve that never goes below zero yields the same values as now. The cover angle gets a helper for the same reason, with the existing 0 to 89 degree range kept as it is.

In the closing branch I also name the fraction coverFrac, as the opening branch does. The logic around it stays the same: a pending opening still forces it to 0 after the lights are scaled, and closing still ends when sinkFrac reaches 1 and the fraction is at or below 0. The final call that sets the volume light colour scale to 0 remains where it is, so an orb without cookieLightUp still gets that last write.

A test should give an orb known, different intensities for the point, upward and downward lights, then set the cover to 44.5 degrees while closing and expect half of each. At 0 degrees it should expect 0 for all three. It should then call Close again, open with the cover at 89 degrees, and expect the original three values. A variant that calls Close at half open pins the interrupted case, and one with a curve dipping below zero pins that both directions pass 0 to the volume light.

@@ -96,6 +96,12 @@
 
     private float start_cookieLightDownIntensity;
 
+    /// <summary>
+    /// The orb whose lights this switch currently holds below the start_ intensities, or null
+    /// while no orb is dimmed.
+    /// </summary>
+    private Orb dimmedOrb;
+
     private bool closing;
 
     private bool opening;
@@ -248,17 +254,7 @@
         isOpen = false;
         if ((bool)orbInSwitch)
         {
-            // Starting intensities are stored so Update can scale them by how far the cover has
-            // closed.
-            start_orbLightIntensity = orbInSwitch.pointLight.intensity;
-            if ((bool)orbInSwitch.GetOrbVisuals().cookieLightUp)
-            {
-                start_cookieLightUpIntensity = orbInSwitch.GetOrbVisuals().cookieLightUp.intensity;
-            }
-            if ((bool)orbInSwitch.GetOrbVisuals().cookieLightDown)
-            {
-                start_cookieLightDownIntensity = orbInSwitch.GetOrbVisuals().cookieLightDown.intensity;
-            }
+            CaptureOrbLights();
             if ((bool)orbInSwitch.GetOrbVisuals().volumeLightRotParent)
             {
                 // The parent takes the container's rotation while the child's world rotation is
@@ -284,28 +280,64 @@
     {
         // A factor of 1 restores the captured intensities and the full volume-light width, 0.01 +
         // 0.99 × 1 = 1.
-        var mult = 1f;
-        var vlMult = 1f;
-        if ((bool)orbInSwitch)
-        {
-            orbInSwitch.pointLight.intensity = start_orbLightIntensity * mult;
-            if ((bool)orbInSwitch.GetOrbVisuals().cookieLightUp)
-            {
-                orbInSwitch.GetOrbVisuals().SetVolumeLightColorScaleInOrbSwitch(vlMult);
-            }
-            if ((bool)orbInSwitch.GetOrbVisuals().cookieLightUp)
-            {
-                orbInSwitch.GetOrbVisuals().cookieLightUp.intensity = start_cookieLightUpIntensity * mult;
-            }
-            if ((bool)orbInSwitch.GetOrbVisuals().cookieLightDown)
-            {
-                orbInSwitch.GetOrbVisuals().cookieLightDown.intensity = start_cookieLightDownIntensity * mult;
-            }
-            if ((bool)orbInSwitch.GetOrbVisuals().volumeLightRotParent)
-            {
-                orbInSwitch.GetOrbVisuals().volumeLightRotParent.transform.localScale = new Vector3(0.01f + 0.99f * mult, 1f, 1f);
-            }
-        }
+        ScaleOrbLights(1f, 1f);
+    }
+
+    private void CaptureOrbLights()
+    {
+        // An orb that is still dimmed keeps the intensities stored earlier; reading them again
+        // would make the dimmed values its normal brightness.
+        if (orbInSwitch == dimmedOrb)
+        {
+            return;
+        }
+        var visuals = orbInSwitch.GetOrbVisuals();
+        start_orbLightIntensity = orbInSwitch.pointLight.intensity;
+        if ((bool)visuals.cookieLightUp)
+        {
+            start_cookieLightUpIntensity = visuals.cookieLightUp.intensity;
+        }
+        if ((bool)visuals.cookieLightDown)
+        {
+            start_cookieLightDownIntensity = visuals.cookieLightDown.intensity;
+        }
+    }
+
+    private void ScaleOrbLights(float coverFrac, float volumeLightScale)
+    {
+        if (!(bool)orbInSwitch)
+        {
+            return;
+        }
+        var visuals = orbInSwitch.GetOrbVisuals();
+        orbInSwitch.pointLight.intensity = start_orbLightIntensity * coverFrac;
+        if ((bool)visuals.cookieLightUp)
+        {
+            visuals.SetVolumeLightColorScaleInOrbSwitch(volumeLightScale);
+            visuals.cookieLightUp.intensity = start_cookieLightUpIntensity * coverFrac;
+        }
+        if ((bool)visuals.cookieLightDown)
+        {
+            visuals.cookieLightDown.intensity = start_cookieLightDownIntensity * coverFrac;
+        }
+        if ((bool)visuals.volumeLightRotParent)
+        {
+            visuals.volumeLightRotParent.transform.localScale = new Vector3(0.01f + 0.99f * coverFrac, 1f, 1f);
+        }
+        dimmedOrb = coverFrac < 1f ? orbInSwitch : null;
+    }
+
+    private float GetCoverFrac()
+    {
+        // Maps the cover's x angle from 0 (closed) to 89 degrees (open) onto 0..1; for example, at
+        // 44.5 degrees the orb's lights are at half their starting intensity.
+        return Mathf.InverseLerp(0f, 89f, Mathf.Abs(capsuleCoverTransform.localRotation.eulerAngles.x));
+    }
+
+    private float GetVolumeLightScale(float coverFrac)
+    {
+        // The curve is read at 1 - coverFrac and negative results are clamped to 0.
+        return Mathf.Max(0f, volumeLightScaleCurve.Evaluate(1f - coverFrac));
     }
 
     public void Open()
@@ -403,49 +435,27 @@
         if (closing)
         {
             timer += Time.deltaTime;
-            // The centre part sinks during the first 0.35 s after Close. t maps the cover's x
-            // angle from 0 to 89 degrees onto 0..1; for example, at 44.5 degrees the point light
-            // is at half its starting intensity.
+            // The centre part sinks during the first 0.35 s after Close, while the orb's lights
+            // follow the cover.
             float sinkFrac = Mathf.InverseLerp(0f, 0.35f, timer);
-            float t = Mathf.InverseLerp(0f, 89f, Mathf.Abs(capsuleCoverTransform.localRotation.eulerAngles.x));
-            // The curve is read at 1 - t and negative results are clamped to 0.
-            float volumeLightScale = volumeLightScaleCurve.Evaluate(1f - t);
-            if (volumeLightScale <= 0f)
-            {
-                volumeLightScale = 0f;
-            }
-            if ((bool)orbInSwitch)
-            {
-                orbInSwitch.pointLight.intensity = start_orbLightIntensity * t;
-                if ((bool)orbInSwitch.GetOrbVisuals().cookieLightUp)
-                {
-                    orbInSwitch.GetOrbVisuals().SetVolumeLightColorScaleInOrbSwitch(volumeLightScale);
-                }
-                if ((bool)orbInSwitch.GetOrbVisuals().cookieLightDown)
-                {
-                    orbInSwitch.GetOrbVisuals().cookieLightDown.intensity = start_cookieLightDownIntensity * t;
-                }
-                if ((bool)orbInSwitch.GetOrbVisuals().volumeLightRotParent)
-                {
-                    orbInSwitch.GetOrbVisuals().volumeLightRotParent.transform.localScale = new Vector3(0.01f + 0.99f * t, 1f, 1f);
-                }
-            }
+            float coverFrac = GetCoverFrac();
+            ScaleOrbLights(coverFrac, GetVolumeLightScale(coverFrac));
             // dontScrollCenterPart is set by auto-close, so an auto-close leaves the centre part
             // where it is.
             if (!dontScrollCenterPart)
             {
                 centerPartToTranslate.localPosition = centerPartLocalStartPos + _closedSwitchOffset * sinkFrac;
             }
-            // If Open is called during closing, t is forced to 0, so closing ends as soon as
-            // sinkFrac reaches 1 on the timer Open reset. The opening branch then takes over on
+            // If Open is called during closing, coverFrac is forced to 0, so closing ends as soon
+            // as sinkFrac reaches 1 on the timer Open reset. The opening branch then takes over on
             // the next frame.
             if (opening)
             {
-                t = 0f;
+                coverFrac = 0f;
             }
             // Closing ends once the sink is done and the cover reads 0 degrees, and the volume
             // light is switched fully off.
-            if (sinkFrac >= 1f && t <= 0f)
+            if (sinkFrac >= 1f && coverFrac <= 0f)
             {
                 if ((bool)orbInSwitch)
                 {
@@ -460,28 +470,8 @@
             // Rising runs from 0.25 s to 0.5 s after Open; at 0.375 s riseFrac is 0.5 and the
             // centre part is 0.45 below its start.
             float riseFrac = Mathf.InverseLerp(0.25f, 0.5f, timer);
-            float coverFrac = Mathf.InverseLerp(0f, 89f, Mathf.Abs(capsuleCoverTransform.localRotation.eulerAngles.x));
-            float volumeLightScale = volumeLightScaleCurve.Evaluate(1f - coverFrac);
-            if ((bool)orbInSwitch)
-            {
-                orbInSwitch.pointLight.intensity = start_orbLightIntensity * coverFrac;
-                if ((bool)orbInSwitch.GetOrbVisuals().cookieLightUp)
-                {
-                    orbInSwitch.GetOrbVisuals().SetVolumeLightColorScaleInOrbSwitch(volumeLightScale);
-                }
-                if ((bool)orbInSwitch.GetOrbVisuals().cookieLightUp)
-                {
-                    orbInSwitch.GetOrbVisuals().cookieLightUp.intensity = start_cookieLightUpIntensity * coverFrac;
-                }
-                if ((bool)orbInSwitch.GetOrbVisuals().cookieLightDown)
-                {
-                    orbInSwitch.GetOrbVisuals().cookieLightDown.intensity = start_cookieLightDownIntensity * coverFrac;
-                }
-                if ((bool)orbInSwitch.GetOrbVisuals().volumeLightRotParent)
-                {
-                    orbInSwitch.GetOrbVisuals().volumeLightRotParent.transform.localScale = new Vector3(0.01f + 0.99f * coverFrac, 1f, 1f);
-                }
-            }
+            float coverFrac = GetCoverFrac();
+            ScaleOrbLights(coverFrac, GetVolumeLightScale(coverFrac));
             if (keepOrbDownWhenOpening)
             {
                 centerPartToTranslate.localPosition = centerPartLocalStartPos + _closedSwitchOffset;
